Printing a single Goods Received Note leaves no audit trail. There are sentences for viewing, editing, cancelling, creating, updating and deleting a note, but none for opening its print window, previewing it or printing it. Default texts for these actions are needed so they can be logged.

The enum is the catalogue of audit sentences and titles for the Goods Received Note screens. Each member carries its English default through DefaultString. Per-note actions such as view, edit, cancel, un-cancel, create, update and delete all have a sentence of the form "{0} … Goods Received Note {1}." The report groups each have an opened-window sentence and an inquired sentence. The one screen with no sentences is the print path for a single note. A command that previews or prints a note therefore has nothing to pass to Localizer.GetString, the way the create path passes CreateNewGoodsReceivedNote with the login user ID and DocNo.

I am adding three members: OpenedPrintGoodsReceivedNoteWindow ("{0} opened Print Goods Received Note window."), PreviewGoodsReceivedNote and PrintedGoodsReceivedNote. The two action sentences follow the file's existing per-note pattern of subject in {0} and note in {1}, so the header comment stays true. The window sentence takes only {0}, like the report groups' window sentences. I append them after DeletedGoodsReceivedNote rather than placing them beside ViewGoodsReceivedNote. Inserting members in the middle would shift the numeric value of every later member, and anything that stores or compares those values would break. Putting them at the end leaves every existing member with the same name, value and text.

The summary on CreateNewGoodsReceivedNote currently describes only the create, update and delete sentences as taking subject then note. It is worth pointing it at the new preview and print sentences too, which use the same two-argument order. The new group gets its own summary stating that the window sentence takes one argument and the other two take two. Callers must still pass enough arguments: formatting PrintedGoodsReceivedNote with only "U1" would raise the FormatException the header warns about. A test should check that each new default renders correctly with the expected argument count, and that the existing members keep their values.

For example, with "U1" and "G1", PrintedGoodsReceivedNote gives "U1 printed Goods Received Note G1." and PreviewGoodsReceivedNote gives "U1 previewed Goods Received Note G1." OpenedPrintGoodsReceivedNoteWindow with "U1" gives "U1 opened Print Goods Received Note window." Today none of these exist. CreateNewGoodsReceivedNote with "U1" and "G1" still reads "U1 created new Goods Received Note G1." exactly as before.

@@ -88,8 +88,9 @@
         OutstandingGoodsReceivedNoteListing,
 
         /// <summary>
-        /// The create, update and delete sentences each take two arguments in the order subject
-        /// then note. With "U1" and "G1", the first reads "U1 created new Goods Received Note G1."
+        /// The create, update and delete sentences, like the preview and print sentences at the end
+        /// of this enum, each take two arguments in the order subject then note. With "U1" and "G1",
+        /// the first reads "U1 created new Goods Received Note G1."
         /// </summary>
         [global::CYDETOR.Localization.DefaultString("{0} created new Goods Received Note {1}.")]
         CreateNewGoodsReceivedNote,
@@ -100,5 +101,19 @@
         [global::CYDETOR.Localization.DefaultString("{0} deleted Goods Received Note {1}.")]
         DeletedGoodsReceivedNote,
 
+        /// <summary>
+        /// Sentences for printing a single note. The opened-window sentence takes only {0}; the
+        /// preview and print sentences take the subject then the note, so "U1" and "G1" give
+        /// "U1 printed Goods Received Note G1." They sit last so earlier members keep their values.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("{0} opened Print Goods Received Note window.")]
+        OpenedPrintGoodsReceivedNoteWindow,
+
+        [global::CYDETOR.Localization.DefaultString("{0} previewed Goods Received Note {1}.")]
+        PreviewGoodsReceivedNote,
+
+        [global::CYDETOR.Localization.DefaultString("{0} printed Goods Received Note {1}.")]
+        PrintedGoodsReceivedNote,
+
     }
 }
